The project grid fills in one button at a time, because each button waits for the thumbnail of the project before it. With one slow image, all older projects are missing from the screen and cannot be tapped until it arrives. Show a button for every project as soon as the grid loads, newest first, and let thumbnails come in afterwards, a few at a time, so one slow picture does not hold up the rest. A reload must still end all earlier thumbnail work, and a button that disappears before its picture arrives must cause no error.

The grid coroutine does two jobs in one loop. For each project it makes a button, gives it a name and a label, and then, if the project has a thumbnail URL, it yields on the image load before it goes round again. The button for the next project therefore does not exist until the previous picture has finished, whether that picture succeeds or not.

That wait is the whole cause. Making a button needs only the project's id and name, which are already in memory, while the picture depends on something slow. Tying the two together means the time to reach the oldest project is the sum of all the loads in front of it. The picture is decoration; the button is what the user came for.

Take three projects stored with ids 1, 2 and 3, all with thumbnails. Today the loop visits index 2 first, makes button 3, starts its image and yields. When LoadProjectGrid returns, the grid has one new button. Button 2 comes after the first image and button 1 after the second. With the new flow, buttons 3, 2 and 1 are all there when the call returns, in that order, each with its image hidden, and three loads are already under way.

So I split the work into two stages. The grid coroutine makes every button in one pass and only notes which images are wanted, in a queue that keeps the grid's order. After the pass it starts the loaders, which empty that queue. Making the button moves into its own method, so the coroutine reads as the two stages it now has.

The smallest alternative is a second loop that loads the images one after another. It would bring up the buttons at once, but a picture that never finishes would still block every picture behind it. The opposite is to start all loads together, which is simple but opens as many requests as there are projects. I settle on at most three loaders side by side, each taking the next waiting thumbnail when its own is done.

Five projects with ids 1 to 5 show the difference. Suppose the image of project 5 hangs. Today the grid stays at a single button. With three loaders, they take 5, 4 and 3; the first one is stuck, but the other two finish and go on to 2 and 1. Four of the five pictures appear and all five buttons work. The cost is that pictures can now arrive out of order, which is harmless because each one belongs to its own button.

I considered spreading the making of buttons over several frames, in case a long list causes a hitch. I leave that out. When no project has a thumbnail URL, the present loop already makes every button without a wait, so a single pass is nothing new, and yielding in it would bring back a half-filled grid. The existing tests expect the new buttons after the three fixed children in the order 3, 2, 1, and the single pass keeps that order.

Reloading needs the most care. Now there are two enumerators to stop, gridLoad and the thumbnailLoad it waits for, because stopping an outer coroutine does not stop one it started separately. With several loaders there can be three loaders and three image loads at once. I keep all of them in one list, and a reload stops everything in it, then clears both the list and the queue. If the queue were not cleared, new loaders would pick up requests for buttons of the old grid.

The grid coroutine itself no longer needs a field. It has no wait left, so it runs to its end inside the StartCoroutine call, and a later reload can never find it half done. I still start it as a coroutine and do not turn it into an ordinary method, because that keeps the way the load is launched, including what happens if the component is not active at that moment.

An image load is dropped from the list once it completes, so a long grid does not collect finished enumerators. The loaders themselves stay in the list until the next reload. There are never more than three, and stopping one that has already ended does nothing.

A button can now sit in the grid for some time before its picture is even requested, so something else may destroy it in between. The loader checks the image when it takes a request and skips it if it is gone, and the callback checks again before it sets the texture. Today the callback looks up the image through the button with no such check. The request holds the RawImage directly, found while the button is being set up, so the image does not have to be searched for when the texture arrives.

The remaining image rules stay as they are. The image is hidden when the button is made, a load that returns no texture leaves it hidden, and a project with no thumbnail URL gets its image enabled straight away without a texture. What changes for that last case is only the moment: it no longer waits for the pictures of newer projects. There is also a small gain in safety, since the loop reads Data.AllProjects.projects[i] on each round. Today that array could be replaced during a wait; with a single pass there is no wait in which it can change.

One assumption has to be checked. LoadImage on the shared MultimediaHelper will now run up to three times at once, whereas here it has only run one at a time. It takes its own URL and callback and returns its own enumerator, so overlapping calls are probably independent. If it turns out to keep a request in a shared member, setting MaxThumbnailLoads to 1 makes the loads sequential again without losing the immediate buttons.

A test should hold the image loads open and check that all buttons are present, in order and with hidden images, straight after LoadProjectGrid. With five thumbnails, exactly three loads should have started, and finishing one should start the fourth. A reload in the middle should leave one set of buttons once destruction has taken effect, with no old load still delivering a picture. Destroying a button whose image is waiting or loading should raise nothing and should not stop the thumbnails after it.

@@ -4,8 +4,9 @@
  * grid, may show a one-time beta notice, then finds the selection toggle that Update watches.
  * Clicks and toggles record a selection count in selectedProjCount, and ShowToolBarButtons turns
  * that count into button states. A tap that lands on no UI element outside multiple mode clears
- * the selection after a short delay. A reload stops any grid or thumbnail load still running
- * before starting a new one.
+ * the selection after a short delay. All buttons of the grid are made in one go and their
+ * thumbnails follow, a few at a time. A reload stops every thumbnail load still running and drops
+ * those still waiting before it builds the grid again.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,25 @@
 {
     public class IViewHandler : ViewHandler
     {
+        /// <summary>
+        /// The image of one project button that still needs its thumbnail, and the URL to load it
+        /// from.
+        /// </summary>
+        class ThumbnailRequest
+        {
+            public readonly RawImage image;
+            public readonly string url;
+
+            public ThumbnailRequest(RawImage _image, string _url)
+            {
+                image = _image;
+                url = _url;
+            }
+        }
+
+        // How many thumbnails are loaded side by side. With 1 they load strictly one after another.
+        const int MaxThumbnailLoads = 3;
+
         public bool IsMultiple { get; set; }
         public GameObject mainPanel;
         public GameObject qrPanel;
@@ -39,8 +59,10 @@
         /// </summary>
         int selectedProjCount = 0;
         Toggle toggle;
-        // The grid load running and the thumbnail load it waits for, stopped by a reload.
-        IEnumerator gridLoad, thumbnailLoad;
+        // Thumbnails that no loader has taken yet, in the order of the grid.
+        readonly Queue<ThumbnailRequest> waitingThumbnails = new Queue<ThumbnailRequest>();
+        // The loaders that empty the queue and the image loads they wait for, stopped by a reload.
+        readonly List<IEnumerator> thumbnailLoads = new List<IEnumerator>();
 
         // Start is called before the first frame update
         IEnumerator Start()
@@ -99,13 +121,11 @@
 
         public void LoadProjectGrid()
         {
-            // A load still waiting for a thumbnail is stopped, so only one fills the grid.
-            if (gridLoad != null)
-                StopCoroutine(gridLoad);
-            if (thumbnailLoad != null)
-                StopCoroutine(thumbnailLoad);
-            // The enumerator is kept in gridLoad so the next reload can stop it.
-            StartCoroutine(gridLoad = LoadProjectGridCoroutine());
+            // Loads for the old buttons end here, so only the new buttons get thumbnails.
+            StopThumbnailLoads();
+            // The grid coroutine never waits, so it is finished when this call returns and the
+            // next reload has only thumbnail loads to stop.
+            StartCoroutine(LoadProjectGridCoroutine());
         }
 
         public void OnTogglePressed(Toggle _toggle, int _count)
@@ -165,6 +185,19 @@
         {
             mainPanel.SetActive(true);
             qrPanel.SetActive(false);
+        }
+
+        /// <summary>
+        /// Stops the thumbnail loads still running and forgets the ones not yet started.
+        /// </summary>
+        void StopThumbnailLoads()
+        {
+            // Stopping a loader does not stop the image load it waits for, so the list holds both.
+            foreach (IEnumerator load in thumbnailLoads)
+                StopCoroutine(load);
+            thumbnailLoads.Clear();
+            // Without this, the next loaders would take requests that belong to the old grid.
+            waitingThumbnails.Clear();
         }
 
         void EmptyGrid()
@@ -214,6 +247,10 @@
             }
         }
 
+        /// <summary>
+        /// Makes the buttons of all projects without waiting, then starts the loaders that fetch
+        /// their thumbnails.
+        /// </summary>
         IEnumerator LoadProjectGridCoroutine()
         {
             // remove everything
@@ -230,47 +267,89 @@
                 // With 3 projects the loop visits indices 2, 1 and 0, so the last array entry is
                 // shown first.
                 Project currentProj = Data.AllProjects.projects[i];
-                GameObject proj_button = Instantiate(projectButton);
-                proj_button.SetActive(true);
-                // Passing false keeps the clone's local layout values when it is placed under the
-                // scroll view.
-                proj_button.transform.SetParent(projectsSV.transform, false);
-                proj_button.name = currentProj.id.ToString();
-                // The image stays hidden until a texture is set, so no blank thumbnail frame shows
-                // while it loads.
-                proj_button.GetComponentInChildren<RawImage>().enabled = false;
-
-                String projectName = currentProj.name;
-                if (projectName == "")   // aavoid empty name on projects
-                    projectName = LanguageHandler.Instance.GetString("new_project");
-                proj_button.GetComponentInChildren<TextMeshProUGUI>().text = projectName;
-
-                // set the thumbnail
+                GameObject proj_button = CreateProjectButton(currentProj);
+                RawImage image = proj_button.GetComponentInChildren<RawImage>();
+
                 String url = FilesHelper.GetProjectURL(currentProj.thumbnail);
                 if (url != "")
                 {
-                    // Each thumbnail is awaited before the next button is made, so buttons appear
-                    // one at a time; the enumerator is kept so LoadProjectGrid can stop it.
-                    yield return StartCoroutine(thumbnailLoad = Singleton<MultimediaHelper>.Instance.LoadImage(url, (texture) =>
+                    // The thumbnail is only noted here, so a slow one does not hold back the next
+                    // button.
+                    waitingThumbnails.Enqueue(new ThumbnailRequest(image, url));
+                }
+                else
+                {
+                    // With no thumbnail URL, the image is shown without setting a texture on it.
+                    image.enabled = true;
+                }
+            }
+
+            // A loader takes its first thumbnail as soon as it starts, so with 2 thumbnails only 2
+            // loaders are started.
+            for (int i = 0; i < MaxThumbnailLoads && waitingThumbnails.Count > 0; i++)
+            {
+                IEnumerator loader = LoadThumbnailsCoroutine();
+                thumbnailLoads.Add(loader);
+                StartCoroutine(loader);
+            }
+        }
+
+        /// <summary>
+        /// Adds the button of one project at the end of the grid, with its name set and its image
+        /// hidden.
+        /// </summary>
+        GameObject CreateProjectButton(Project _project)
+        {
+            GameObject proj_button = Instantiate(projectButton);
+            proj_button.SetActive(true);
+            // Passing false keeps the clone's local layout values when it is placed under the
+            // scroll view.
+            proj_button.transform.SetParent(projectsSV.transform, false);
+            proj_button.name = _project.id.ToString();
+            // The image stays hidden until a texture is set, so no blank thumbnail frame shows
+            // while it loads.
+            proj_button.GetComponentInChildren<RawImage>().enabled = false;
+
+            String projectName = _project.name;
+            if (projectName == "")   // avoid empty name on projects
+                projectName = LanguageHandler.Instance.GetString("new_project");
+            proj_button.GetComponentInChildren<TextMeshProUGUI>().text = projectName;
+
+            return proj_button;
+        }
+
+        /// <summary>
+        /// Loads waiting thumbnails one after another until none is left. Several of these run side
+        /// by side, so a slow thumbnail holds up only the loader that took it.
+        /// </summary>
+        IEnumerator LoadThumbnailsCoroutine()
+        {
+            while (waitingThumbnails.Count > 0)
+            {
+                ThumbnailRequest request = waitingThumbnails.Dequeue();
+                // The button may have been destroyed while its thumbnail was waiting.
+                if (request.image == null)
+                    continue;
+
+                IEnumerator load = Singleton<MultimediaHelper>.Instance.LoadImage(request.url, (texture) =>
+                {
+                    // If loading returns no texture, the image stays hidden. The button may also
+                    // have been destroyed during the load.
+                    if (texture != null && request.image != null)
                     {
-                        // If loading returns no texture, the image stays hidden.
-                        if (texture != null)
-                        {
-                            proj_button.GetComponentInChildren<RawImage>().texture = texture;
-
-                            // Adjust the image to the scaling window
-                            proj_button.GetComponentInChildren<RawImage>().GetComponent<RawImageFitter>().FitImage(true);
-
-                            proj_button.GetComponentInChildren<RawImage>().enabled = true;
-                        }
-                    }));
-
-                }
-                else
-                {
-                    // With no thumbnail URL, the image is shown without setting a texture on it.
-                    proj_button.GetComponentInChildren<RawImage>().enabled = true;
-                }
+                        request.image.texture = texture;
+
+                        // Adjust the image to the scaling window
+                        request.image.GetComponent<RawImageFitter>().FitImage(true);
+
+                        request.image.enabled = true;
+                    }
+                });
+
+                // The load is listed only while it runs, so a reload can stop it.
+                thumbnailLoads.Add(load);
+                yield return StartCoroutine(load);
+                thumbnailLoads.Remove(load);
             }
         }
 
